The loudness of a video surface is fixed once it plays. The volume is handed to the sound outputs when they are built, so changing it means configuring the surface again, which throws the players away and loses the place in the clip. There is also no way to silence it without pausing, and a video with its own sound plays exactly as loud as the separate audio clip beside it. Make the volume adjustable during playback, add a mute that can be switched or toggled, and let the video's own sound be set quieter than the clip, from code and the Inspector. Defaults must sound as today.

The volume is really a build-time value today. It is a serialized field with a 0 to 1 range, Configure clamps its soundVolume argument into it, and EnsureOutputs copies it into videoSound.volume and sound.volume at the moment each source is created. Nothing carries a later change of the field over to a source that already exists.

That leaves Configure as the only route to another volume, and it is a costly one. It passes player, videoSound and sound to SafeDestroy so that the next Play builds new ones. That is right for new clips, but for a small change of loudness it means a new VideoPlayer and a restart from the beginning. The Inspector slider has the same weakness: moving it in play mode changes the field and nothing else.

The second gap is silence. In an AR scene somebody may well want the picture to keep moving while the sound is off, and the public controls only offer Play, Pause and TogglePlay. Pausing stops the picture too. Pausing only the separate sound would be worse, because the clip would then continue from an older point than the video and the two would drift apart.

The third gap shows when a surface has both a video and an audio clip. The code deliberately gives the video's own sound its own source so that it stays apart from the clip, yet both sources receive the same number. A narration over a video with music therefore competes with that music at equal strength. The separation is already there; only a second level is missing.

I treat these as one need: the level that reaches each source should be computed in one place and be applicable at any time. Two small private properties do the computing. OutputVolume is zero when muted and the volume otherwise, and VideoOutputVolume is that value multiplied by the share for the video's own sound. EnsureOutputs uses them when building, and a new ApplyVolume writes the same two values to whichever sources exist.

For the video's own sound I choose a share of the volume over a second absolute volume. With two absolute levels, anyone turning the surface down has to move both and preserve the ratio by hand. With a share, Volume remains the single control for the whole surface and the balance holds by itself. The limitation is that the video cannot be made louder than the clip, but ducking the video under a narration is the case that matters here, and 0 to 1 matches the range the volume already has.

For the mute I considered the mute flag that AudioSource has itself. It would work, but it would be a second thing to push to both sources, both when they are built and when it changes. Folding it into the computed level keeps one path, and the stored volume is not touched, so ending the mute brings back the former loudness without remembering it anywhere else. The sources keep running at level zero, so the sound should still be in step with the picture when it returns.

Take a surface with a video and a clip, configured with a volume of 0.8. Under the present lines both sources get 0.8 and stay there. Under the new lines they also start at 0.8, since the share defaults to 1 and the mute to false. Setting Volume to 0.3 then brings both to 0.3 at once, with the same player and sources still in place.

Now take the same surface at 0.8 with VideoSoundShare set to 0.25. The clip plays at 0.8 and the video's sound at 0.2. Muting sends both to 0. If Volume is set to 0.5 during the mute, both remain at 0 and only the field changes; ending the mute gives 0.5 for the clip and 0.125 for the video. I want a volume change not to lift the mute silently, because a slider restored from settings should not make a muted poster speak. The summary on Volume says so.

The setters can be called before anything has played, when videoSound and sound are both null, or on a surface that has only one of them. ApplyVolume checks each source separately, so an early value is simply stored and EnsureOutputs picks it up when the source is built. Values out of range are clamped with Mathf.Clamp01, just as Configure does it, so 1.5 becomes 1 and a negative number becomes 0.

Configure keeps its four parameters. A test calls it with a clip, a null audio clip, true and 1f, and that has to go on meaning the same thing. The question is what happens to the mute and the share when new clips arrive. I let both carry over: the call has no argument for them, and a user who muted a surface would be surprised if swapping its clip turned the sound on again. That is worth stating in the summary of Configure, and the comment above the destroy calls can say where the new players get their levels.

For the Inspector I add OnValidate, which calls ApplyVolume. Unity calls it in the editor when a serialized value changes, so the slider, the share and the mute can be tried by ear in play mode. Outside play mode the sources normally do not exist and the call does nothing. The new fields have initial values of 1 and false, and Unity keeps those for scenes and prefabs saved without the fields, so existing content sounds as it does now.

ToggleMute sits beside TogglePlay because a button wants one call, and the program's edit panel already drives playback through TogglePlay in that way. A mute button there would be a natural follow-up, but it is a separate step. WantsPlaying is deliberately left out of all this: muting is not pausing, so the play button's text must not depend on it.

A test should pin down that a surface with a video and a clip starts both sources at the configured volume, that setting Volume after Play changes them without replacing the components, and that the share affects only the video's source. It should also cover the mute: zero on both sources while it is on, a volume set meanwhile heard only afterwards, IsPlaying unaffected, and a mute set before the first Play or kept across Configure still holding when the outputs are built. Clamping deserves one case on each side of the range.

@@ -18,6 +18,10 @@
         private AudioClip audioClip;
         [SerializeField] private bool loop = true;
         [SerializeField, Range(0f, 1f)] private float volume = 1f;
+        [SerializeField, Range(0f, 1f), Tooltip("Loudness of the video's own sound, as a share of the volume.")]
+        private float videoSoundShare = 1f;
+        [SerializeField, Tooltip("Silences all sound; the playing itself goes on.")]
+        private bool muted;
         [SerializeField, Tooltip("Starts playing when the object appears.")]
         private bool playOnEnable = true;
 
@@ -32,6 +36,54 @@
         /// <summary>The sound played; null for a silent video.</summary>
         public AudioClip AudioClip => audioClip;
 
+        /// <summary>
+        /// How loud it plays, from 0 to 1; takes effect at once, also while playing. During a
+        /// mute the value is only stored, and heard once <see cref="Muted"/> is false again.
+        /// </summary>
+        public float Volume
+        {
+            get => volume;
+            set
+            {
+                volume = Mathf.Clamp01(value);
+                ApplyVolume();
+            }
+        }
+
+        /// <summary>
+        /// How loud the video's own sound is, from 0 to 1, as a share of <see cref="Volume"/>.
+        /// Lower it to keep the video behind the separate audio clip.
+        /// </summary>
+        public float VideoSoundShare
+        {
+            get => videoSoundShare;
+            set
+            {
+                videoSoundShare = Mathf.Clamp01(value);
+                ApplyVolume();
+            }
+        }
+
+        /// <summary>
+        /// Whether all sound is silenced. Playing goes on meanwhile, so picture and sound stay
+        /// in step, and <see cref="Volume"/> keeps its value.
+        /// </summary>
+        public bool Muted
+        {
+            get => muted;
+            set
+            {
+                muted = value;
+                ApplyVolume();
+            }
+        }
+
+        /// <summary>The level for the separate audio clip, with the mute applied.</summary>
+        private float OutputVolume => muted ? 0f : volume;
+
+        /// <summary>The level for the video's own sound, with the mute and its share applied.</summary>
+        private float VideoOutputVolume => OutputVolume * videoSoundShare;
+
         /// <summary>Whether it is playing right now.</summary>
         public bool IsPlaying =>
             (player != null && player.isPlaying) || (sound != null && sound.isPlaying);
@@ -41,6 +93,7 @@
 
         /// <summary>
         /// Points the surface at a clip; the players are built when it first plays.
+        /// <see cref="Muted"/> and <see cref="VideoSoundShare"/> carry over to the new clips.
         /// </summary>
         public void Configure(VideoClip videoClip, AudioClip audio, bool loopPlayback, float soundVolume)
         {
@@ -48,7 +101,8 @@
             audioClip = audio;
             loop = loopPlayback;
             volume = Mathf.Clamp01(soundVolume);
-            // Destroying and dropping these makes the next Play build players for the new clips.
+            // Destroying and dropping these makes the next Play build players for the new clips,
+            // with their levels taken from OutputVolume and VideoOutputVolume.
             ObjectUtility.SafeDestroy(player);
             ObjectUtility.SafeDestroy(videoSound);
             ObjectUtility.SafeDestroy(sound);
@@ -73,6 +127,12 @@
             PauseOutputs();
             wantsPlaying = playing;
             playOnEnable = false;
+        }
+
+        private void OnValidate()
+        {
+            // Lets the Inspector's sound settings be heard while playing in the editor.
+            ApplyVolume();
         }
 
         /// <summary>Starts - or continues - playing; idempotent.</summary>
@@ -118,6 +178,12 @@
             }
         }
 
+        /// <summary>Toggles between muted and audible; playing is not affected.</summary>
+        public void ToggleMute()
+        {
+            Muted = !muted;
+        }
+
         private void PauseOutputs()
         {
             wantsPlaying = false;
@@ -128,6 +194,19 @@
             if (sound != null && sound.isPlaying)
             {
                 sound.Pause();
+            }
+        }
+
+        private void ApplyVolume()
+        {
+            // Sources not built yet get their level in EnsureOutputs.
+            if (videoSound != null)
+            {
+                videoSound.volume = VideoOutputVolume;
+            }
+            if (sound != null)
+            {
+                sound.volume = OutputVolume;
             }
         }
 
@@ -148,7 +227,7 @@
                 // stays apart from the separate audio clip.
                 videoSound = gameObject.AddComponent<AudioSource>();
                 videoSound.playOnAwake = false;
-                videoSound.volume = volume;
+                videoSound.volume = VideoOutputVolume;
                 player.SetTargetAudioSource(0, videoSound);
             }
             if (audioClip != null && sound == null)
@@ -157,7 +236,7 @@
                 sound.playOnAwake = false;
                 sound.clip = audioClip;
                 sound.loop = loop;
-                sound.volume = volume;
+                sound.volume = OutputVolume;
             }
         }
     }
